The admin check accepts account names as 'CORP\bob' or as a plain local name, but not in the 'bob@corp.example' form that many domain users know as their sign-in name. Today such a name is looked up as an account on the local machine, so a valid domain administrator cannot be checked that way. Please accept user principal names, ignoring spaces around them, and let the domain come from the name itself. Names with a backslash, plain names, incomplete ones such as 'bob@', and empty input should keep behaving as they do now.

The name handling knows only one separator, the backslash. The summary on SplitDomainUserName says it plainly: a name with no backslash is kept untrimmed as the username, and the empty domain then becomes '.', which LogonUser reads as the local machine. That is right for a bare account name like bob. It is wrong for a user principal name, which carries its domain after the at sign and has no backslash at all.

Take 'bob@corp.example'. Splitting on the backslash gives one part, so the present code sets the domain to an empty string and the username to the full name, and the domain ends up as '.'. Windows is then told to look for an account called 'bob@corp.example' in the local account database only. That logon probably fails even when the password is right and bob is an administrator, because the domain is never consulted.

LogonUser has a documented way to take this form: the username is the whole principal name and the domain argument is NULL. A null .NET string is marshalled as a NULL pointer, so no second import or different signature is needed. What matters is that null and the empty string stay distinct up to the call. The '.' step treats a missing domain as the local machine, so a null set in the ordinary one-part branch would be turned into '.' again. I therefore handle the principal name first and return before that step, much as the summary already describes for null or empty input.

The obvious alternative is to cut the name at the at sign and pass 'corp.example' as the domain and 'bob' as the username. I don't want that. The suffix of a principal name need not be the name of the domain that holds the account, and the part before the at sign need not equal the older account name. Splitting would work in simple setups and fail in the others, whereas leaving the name whole lets Windows resolve it.

The test for the form should be narrow. I look for the last at sign and require at least one character on each side. For 'bob@corp.example' the index is 3 and the length is 16, so it qualifies. For 'bob@' the index is 3, which is also the last position, so it does not, and the name goes on with '.' as today. '@corp' has index 0 and is left alone too, and a plain 'bob' gives -1. Using the last at sign also tolerates one inside the prefix; whether such a name exists is for Windows to decide.

Whitespace needs a decision. The plain one-part branch assigns fullname, so ' bob ' keeps its spaces, and I leave that as it is. For a principal name I take the split part, which comes from the trimmed input, so ' bob@corp.example ' gives the username 'bob@corp.example' and a null domain. Spaces inside the name are not touched.

The check applies only when there is a single part. 'CORP\bob@corp.example' still gives domain CORP and the rest as username, and '.\bob@corp.example' still asks the local machine. That second form matters, because a bare name with an at sign no longer goes to the local account database; anyone who really means a local account can say so with the prefix. The container registers this class as ICredentialsHelper, and since the signature of IsUserAdmin stays put, that registration and its consumers need nothing new. The summary becomes false for principal names, so it has to change too, and the accepted forms belong on the public method.

A test should pin the split itself, since a real logon needs a domain: null domain and trimmed full name for the padded principal name, '.' for 'bob', 'bob@' and '@corp', and CORP with bob for 'CORP\bob'. The method is private, so that probably means reflection. An actual logon with a principal name still has to be checked once on a machine joined to a domain.

@@ -17,6 +17,14 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern Boolean CloseHandle(IntPtr handle);
 
+        /// <summary>
+        /// Logs the user on and tells whether the account is an administrator on this machine.
+        /// </summary>
+        /// <param name="fullUserName">
+        /// 'DOMAIN\user', a user principal name such as 'user@domain.example', or a plain local
+        /// user name. Use '.\name' for a local account whose name contains an '@'.
+        /// </param>
+        /// <param name="password">The password of the account.</param>
         public bool IsUserAdmin(string fullUserName, string password)
         {
             string username = string.Empty;
@@ -27,8 +35,10 @@
         }
 
         /// <summary>
-        /// A name with no backslash is kept untrimmed as the username, and 'CORP\bob' gives domain
-        /// 'CORP' and username 'bob'. An empty domain then becomes '.', the local machine for
+        /// A user principal name such as 'bob@corp.example' is trimmed and kept whole as the
+        /// username, with a null domain, because LogonUser then takes the domain from the name.
+        /// Any other name with no backslash is kept untrimmed as the username, and 'CORP\bob' gives
+        /// domain 'CORP' and username 'bob'. An empty domain then becomes '.', the local machine for
         /// LogonUser. Three or more parts set neither value, so the username stays empty and the
         /// domain becomes '.'. Null or empty input returns before the '.' step, so both stay empty.
         /// </summary>
@@ -42,6 +52,14 @@
             }
 
             string[] userComponents = fullname.Trim().Split(new char[] { '\\' });
+
+            if (userComponents.Count() == 1 && IsUserPrincipalName(userComponents[0]))
+            {
+                // Return before the '.' step, which would turn the null into the local machine.
+                domain = null;
+                username = userComponents[0];
+                return;
+            }
 
             if (userComponents.Count() == 1)
             {
@@ -61,6 +79,20 @@
         }
 
        
+        /// <summary>
+        /// True when the name has an '@' with at least one character on each side of it.
+        /// The last '@' counts, since the domain suffix cannot contain one.
+        /// </summary>
+        private static bool IsUserPrincipalName(string name)
+        {
+            int separatorIndex = name.LastIndexOf('@');
+
+            return separatorIndex > 0 && separatorIndex < name.Length - 1;
+        }
+
+        /// <summary>
+        /// The domain is '.' for the local machine, and null when the user is a user principal name.
+        /// </summary>
         private static bool ValidateUserIsAdmin(string user, string password, string domain)
         {
             var userToken = IntPtr.Zero;
